A user can have a separate sub-configuration in each application, but the generated name and description mention only the user and the parent. If the same user gets one under the same parent in two applications, both configurations carry identical texts, and an administrator cannot tell which is which.

Callers should be able to ask for the application to appear in the name and description when a sub-configuration is created. Calls that do not ask for it must keep producing exactly today's texts, and a sub-configuration that already exists must be returned as it is, without being renamed.

The need comes from a mismatch between how a sub-configuration is found and how it is labelled. The lookup goes through userDao.Read with both userName and applicationType, so the application is part of what identifies the user row. The Name and Description given to the new ConfigurationInfo are built from userName and parentName only. The application decides which record is found, yet it leaves no trace in the texts a person reads.

Take user "u1", parent configuration 7 named "Base", and two different application types, with no sub-configuration in either. Under the present lines the first call creates a configuration named "User_u1_ChildOf_Base" with the description "Configuration of u1 (Child of Base)". The second call, for the other application, builds exactly the same two strings. The ids differ, but nothing in the readable fields does, and ParentId is 7 in both as well.

With the new lines, a caller that asks for the application gets it appended. If ToApplicationName gives "App" for the first type, the name becomes "User_u1_ChildOf_Base_In_App" and the description becomes "Configuration of u1 in App (Child of Base)". The other application yields its own suffix, so the two entries can be told apart at a glance. I use "App" purely as an example value; the real strings are whatever ToApplicationName returns for each type.

I do consider putting the application into every name unconditionally, which would be a smaller change. I decide against it because these names are stored. Installations probably hold many configurations in the current form, and scripts or people may search for them by that form. Switching the default would leave a mix of two styles that nobody chose. Making it something the caller asks for keeps the current texts as the default and lets the new form be adopted deliberately.

For the option itself, a plain bool is the obvious candidate, but the method already ends in a bool, hasDynamicParent. Two adjacent booleans read badly at a call site and are easy to swap without the compiler noticing. A small enum, SubConfigurationNaming, says what is meant: UserAndParent for today's texts and UserParentAndApplication for the longer ones. It is internal, like DbAccessorTools, so it widens nothing beyond where the method can already be used.

The four-parameter GetOrCreateSubConfiguration has to stay. It is called from the designer's web connector and from the accessor context, and neither should have to change. I therefore keep that signature and let it forward to the five-parameter form with UserAndParent. I prefer this to an optional parameter because it keeps the existing method signature as a real member and does not depend on which language version the project builds with.

An existing sub-configuration needs a clear rule. When ConfigurationIds.IsUserConfigurationId accepts the ConfigId of the user that was read, the method returns that id immediately, before any name is built. I leave that as it is, so the naming only matters when something is created. Renaming on the fly would turn a path that only reads into one that writes, and it would overwrite a name an administrator may have adjusted by hand. Since a caller could reasonably expect otherwise, I state the rule in a comment at the early return and again above the new signature.

The missing parent is the other case to keep intact. When ReadById returns null, parentName falls back to the id converted to text, so parent 7 gives "User_u1_ChildOf_7". That fallback stays in front of the text building, which means the longer form inherits it and gives "User_u1_ChildOf_7_In_App". The comment that explains the fallback also holds the example names; the examples now belong beside the code that builds the texts, so I move them there and leave only the fallback explained where it happens.

I put the application at the end of the name rather than between the user and "ChildOf". That way the longer name starts with exactly the shorter one, so configurations of the same user under the same parent still sort together and a search by the familiar beginning still finds them. In the description, which is a sentence for people, the application reads more naturally right after the user, so it goes there. The longer name does take more room, and whether the stored name column has a length limit that matters still has to be checked before a caller adopts the option.

The application name is resolved only when the longer form is requested; otherwise the local is null. This is deliberate. Calling ToApplicationName for everybody at that point would add a call to the default path that it does not need for its texts, and if the conversion rejects some type, a caller who never asked for the application would be affected. The null then serves as the signal for the two text helpers, so they do not have to know about the enum at all.

I split the formatting into two private helpers, one for the name and one for the description, because each now has two forms. Left inline, the object initializer would carry two conditional expressions around long string.Format calls, which is hard to read. All four format calls use CultureInfo.InvariantCulture, as the present two do, and the default format strings are carried over character for character.

A test should pin the default first: the four-argument call for "u1" under "Base" stores "User_u1_ChildOf_Base" and "Configuration of u1 (Child of Base)". Next, the longer naming for two application types under one parent should give two different names and descriptions, each containing its own application name. A call with an unknown parent should show the id in both forms. Finally, asking for the longer naming when the user already has a sub-configuration should return the same id and leave the stored name untouched.

@@ -2,7 +2,8 @@
  * Helpers for page reference rows and for per-user sub-configurations. UpdateOrInsertAction and
  * DeleteAction run on the connection the caller passes in. GetOrCreateSubConfiguration opens its
  * own connection and transaction and uses the user and configuration DAOs on it. It either returns
- * a user's existing sub-configuration or creates one and links it to the user.
+ * a user's existing sub-configuration or creates one and links it to the user. The caller can choose
+ * whether the name and description of a created one mention the application; by default they do not.
  */
 namespace update.Configuration.Data {
 	using System;
@@ -13,6 +14,15 @@
 	using update.Configuration.Extensions;
 	using ConfigurationInfo = update.Configuration.Entities.ConfigurationInfo;
 	using User = update.Configuration.Entities.User;
+
+	// Decides what the generated name and description of a new sub-configuration mention.
+	internal enum SubConfigurationNaming {
+		// The user and the parent configuration.
+		UserAndParent,
+		// The application as well, so that the sub-configurations one user has under the same
+		// parent in several applications can be told apart.
+		UserParentAndApplication
+	}
 
 	internal static class DbAccessorTools {
 		public static int UpdateOrInsertAction(IDatabaseConnection con, Entities.Action action) {
@@ -54,18 +64,29 @@
 			con.ExecuteStatement("DELETE FROM portal_pageref WHERE refid = ?", refId);
 		}
 
+		// A sub-configuration created by this overload is named after the user and the parent only.
 		public static int GetOrCreateSubConfiguration(int parentConfigId, string userName, ApplicationType applicationType, bool hasDynamicParent) {
+			return GetOrCreateSubConfiguration(parentConfigId, userName, applicationType, hasDynamicParent,
+			                                   SubConfigurationNaming.UserAndParent);
+		}
+
+		// The naming is used only when a sub-configuration is created; an existing one is returned
+		// without being renamed.
+		public static int GetOrCreateSubConfiguration(int parentConfigId, string userName, ApplicationType applicationType, bool hasDynamicParent,
+		                                              SubConfigurationNaming naming) {
 			using (var design = Database.OpenConnection()) {
 				using (var trans = design.BeginTransaction()) {
 					int id = -1;
 					// check if sub configuration already exists:
 					var userDao = new UserDao(design);
+					// The lookup is per application, so one user can have a sub-configuration in each.
 					var existingUser = userDao.Read(userName, applicationType);
 					if (existingUser != null) {
 						// Returning here leaves the transaction uncommitted, but only reads have
 						// run on it.
 						if (ConfigurationIds.IsUserConfigurationId(existingUser.ConfigId)) {
 							// this is a _real existing sub config_...
+							// It keeps its stored name and description, whatever naming is asked for.
 							return existingUser.ConfigId;
 						}
 						// The user row exists but has no sub-configuration, so its id is kept and
@@ -77,14 +98,17 @@
 						Connection = design
 					};
 					var parentConfigInfo = configInfoDao.ReadById(parentConfigId);
-					// e.g. user "u1" under parent "Base" gives "User_u1_ChildOf_Base"; if parent 7
-					// is not found, its id is used: "User_u1_ChildOf_7".
+					// If the parent is not found, its id stands in for its name.
 					var parentName = parentConfigInfo != null ? parentConfigInfo.Name : parentConfigId.ToString(CultureInfo.CurrentCulture);
+					// null keeps the application out of the name and the description.
+					var applicationName = naming == SubConfigurationNaming.UserParentAndApplication
+					                      	? applicationType.ToApplicationName()
+					                      	: null;
 					var subConfigInfo = new ConfigurationInfo{
 						Updateable = true,
 						ParentId = parentConfigId,
-						Name = string.Format(CultureInfo.InvariantCulture, "User_{0}_ChildOf_{1}", userName, parentName),
-						Description = string.Format(CultureInfo.InvariantCulture, "Configuration of {0} (Child of {1})", userName, parentName)
+						Name = GetSubConfigurationName(userName, parentName, applicationName),
+						Description = GetSubConfigurationDescription(userName, parentName, applicationName)
 					};
 					// subConfigInfo.Id is read after this call, both to link the user and as the
 					// return value.
@@ -109,5 +133,25 @@
 				}
 			}
 		}
+
+		// e.g. user "u1" under parent "Base" gives "User_u1_ChildOf_Base", or "User_u1_ChildOf_7" if
+		// parent 7 was not found. With application "App" it is "User_u1_ChildOf_Base_In_App".
+		private static string GetSubConfigurationName(string userName, string parentName, string applicationName) {
+			if (applicationName == null) {
+				return string.Format(CultureInfo.InvariantCulture, "User_{0}_ChildOf_{1}", userName, parentName);
+			}
+			return string.Format(CultureInfo.InvariantCulture, "User_{0}_ChildOf_{1}_In_{2}",
+			                     userName, parentName, applicationName);
+		}
+
+		// e.g. "Configuration of u1 (Child of Base)", or with application "App"
+		// "Configuration of u1 in App (Child of Base)".
+		private static string GetSubConfigurationDescription(string userName, string parentName, string applicationName) {
+			if (applicationName == null) {
+				return string.Format(CultureInfo.InvariantCulture, "Configuration of {0} (Child of {1})", userName, parentName);
+			}
+			return string.Format(CultureInfo.InvariantCulture, "Configuration of {0} in {2} (Child of {1})",
+			                     userName, parentName, applicationName);
+		}
 	}
 }
